ListFormat handles single values in a roundabout way. Wrap asks the settings for their tag again right after storing it, the ListNumbering getter fetches the same entry once to test it and again to use it, and the setter spells out the whole store statement in each of its nine cases. The real content, which style goes with which key, is hard to pick out, and a slip in one case would be easy to miss. Each value should be fetched once and stored in one place. Results must stay the same, including for absent entries and unknown styles.

The three members share one habit: they repeat an access to the settings object that could be written once. Wrap calls GetTag to test for null, calls SetTag if needed, then calls GetTag again and casts the result. The ListNumbering getter calls GetSettings().ListNumbering for the null test and once more to reach Value.Symbol. The setter repeats GetSettings().ListNumbering = NameWrapper.FromKey(...) in all nine cases, with only the CacheKey differing. None of this gives a wrong answer today, but the reader has to confirm that every repetition is the same as the last.

The setter gains most. Its switch has one real job, choosing a key for a style, yet each arm also performs the store. I want the switch to assign a local CacheKey and nothing else, with one store after it. Then the arms read as a plain list of pairs, and a future change to how the entry is written happens in one statement instead of nine.

The catch is a style outside the nine members. C# allows any integer to be cast to an enum, and at present such a value matches no case, so the existing entry survives. With a store after the switch, that outcome needs to be spelled out, so the switch gets a default branch that returns. The compiler helps here as well: without that branch the local would not be definitely assigned at the store, and the code would not build. The comment above the switch says such a value matches no branch, which stops being true, so its wording has to follow.

In the getter I hold the entry in a local, test that, and read Value.Symbol from it. I declare it with var because these lines do not spell out the property's type, and the null test and the member access work on the local exactly as they do on the property. In Wrap I cast the tag once into a ListFormat local, create and store a wrapper only when it is null, and return the local. The summary speaks of the final cast, and since the cast now comes first, that word goes.

I considered one table of style and key pairs serving both directions. It would remove more lines, but it would turn direct comparisons and a switch into searches, and it would need its own answer for unknown values on each side. That is a larger redesign than the repetition calls for. A switch expression would be shorter for the setter, but it depends on a newer language version than I can be sure the project builds with, and the early return for unknown values would fit it poorly.

Take ListNumberingStyle.Decimal. Today its case stores NameWrapper.FromKey(CacheKey.Decimal) directly; afterwards key becomes CacheKey.Decimal and the single statement stores the same wrapped key. Take a cast integer that matches none of the nine members while the entry holds Disc: today the switch falls through with nothing done and Disc stays, and afterwards the default branch returns before the store and Disc stays. A null value never gets as far as the switch in either form, because the branch above it clears the entry and returns.

For Wrap, an empty tag today leads to a read, a store and a second read; afterwards it is a read and a store, and the new wrapper is returned directly. That gives the same object provided GetTag hands back what SetTag was given, which is probably so but should be checked. A null tag passes through the cast harmlessly. A tag of some foreign type fails the cast with the same InvalidCastException as now, and in both forms nothing has been stored by then. StructTree sets an item's tag to the result of Wrap on that same item, and it still gets the cached wrapper.

A test should set each of the nine styles and read it back, set null and read null, and set an out-of-range value over an existing Disc and expect Disc. It should also call Wrap twice on one settings object and require the same reference both times, and check that this reference is the one held in the tag.

@@ -18,13 +18,15 @@
         /// <summary>
         /// Returns the wrapper already cached in the settings tag, creating and storing one only on
         /// the first call. The tag is expected to be empty or already hold a ListFormat, because
-        /// the final cast requires that type.
+        /// the cast requires that type.
         /// </summary>
         internal static ListFormat Wrap(ListSettings settings) {
-            if (settings.GetTag() == null) {
-                settings.SetTag(new ListFormat(settings));
+            ListFormat format = (ListFormat)settings.GetTag();
+            if (format == null) {
+                format = new ListFormat(settings);
+                settings.SetTag(format);
             }
-            return (ListFormat)settings.GetTag();
+            return format;
         }
         public static ListFormat Create() {
             return Wrap(ListSettings.CreateDefault());
@@ -39,10 +41,11 @@
             get {
                 // An absent numbering entry reads as null, which is distinct from
                 // ListNumberingStyle.None; the setter keeps the same split.
-                if (GetSettings().ListNumbering == null) {
+                var entry = GetSettings().ListNumbering;
+                if (entry == null) {
                     return null;
                 }
-                CacheKey symbol = GetSettings().ListNumbering.Value.Symbol;
+                CacheKey symbol = entry.Value.Symbol;
                 if (symbol == CacheKey.None) {
                     return ListNumberingStyle.None;
                 }
@@ -84,37 +87,41 @@
                 }
                 // Each enum member stores the CacheKey of the same name, so a set followed by a
                 // get returns the same style: Decimal stores CacheKey.Decimal and reads back as
-                // Decimal. A value outside these nine cases matches no branch and leaves the
+                // Decimal. Any other value takes the default branch and leaves the
                 // existing entry unchanged.
+                CacheKey key;
                 switch (value.Value) {
                 case ListNumberingStyle.None:
-                    GetSettings().ListNumbering = NameWrapper.FromKey(CacheKey.None);
+                    key = CacheKey.None;
                     break;
                 case ListNumberingStyle.Disc:
-                    GetSettings().ListNumbering = NameWrapper.FromKey(CacheKey.Disc);
+                    key = CacheKey.Disc;
                     break;
                 case ListNumberingStyle.Circle:
-                    GetSettings().ListNumbering = NameWrapper.FromKey(CacheKey.Circle);
+                    key = CacheKey.Circle;
                     break;
                 case ListNumberingStyle.Square:
-                    GetSettings().ListNumbering = NameWrapper.FromKey(CacheKey.Square);
+                    key = CacheKey.Square;
                     break;
                 case ListNumberingStyle.Decimal:
-                    GetSettings().ListNumbering = NameWrapper.FromKey(CacheKey.Decimal);
+                    key = CacheKey.Decimal;
                     break;
                 case ListNumberingStyle.UpperRoman:
-                    GetSettings().ListNumbering = NameWrapper.FromKey(CacheKey.UpperRoman);
+                    key = CacheKey.UpperRoman;
                     break;
                 case ListNumberingStyle.LowerRoman:
-                    GetSettings().ListNumbering = NameWrapper.FromKey(CacheKey.LowerRoman);
+                    key = CacheKey.LowerRoman;
                     break;
                 case ListNumberingStyle.UpperAlpha:
-                    GetSettings().ListNumbering = NameWrapper.FromKey(CacheKey.UpperAlpha);
+                    key = CacheKey.UpperAlpha;
                     break;
                 case ListNumberingStyle.LowerAlpha:
-                    GetSettings().ListNumbering = NameWrapper.FromKey(CacheKey.LowerAlpha);
+                    key = CacheKey.LowerAlpha;
                     break;
+                default:
+                    return;
                 }
+                GetSettings().ListNumbering = NameWrapper.FromKey(key);
             }
         }
         private ListSettings GetSettings() {
